When several posts in the timeline have the same update date, their order makes no sense to a reader. In one user's feed, post 10 is listed ahead of post 9 but post 100 is listed between them. In the all-posts feed, same-date posts follow whatever source key they are stored under, so the two feeds can disagree.

Posts should still be ordered by date as now. Within one date, both feeds should list the higher post id first. No post may disappear from a feed, and entries without a real id (0) should come after the others of their date.

The feed order comes entirely from one string. For every post, `updateDataCore` joins the result of `getReverseDate(pair2.Value.updated_at)`, an underscore and the key under which the post is stored, then uses that text as the key of a `SortedDictionary`. `renderCore` walks the dictionary and draws what it meets. The date part does its job, but once two dates are equal the decision falls to the tail of the string, and that tail was only ever meant to keep posts apart, as the present comment says.

In a single user's feed the tail is a `long` turned into text, so numbers are compared as characters. Take three posts with the same date D and ids 9, 10 and 100. The keys are D_10, D_100 and D_9 in sorted order, because the character 1 comes before 9 and a shorter string precedes a longer one that starts with it. The user sees 10, 100, 9, which is neither ascending nor descending.

The all-posts feed has a different form of the same problem. Its source keys are strings, and nothing in the sort looks at the post id. Suppose posts 41 and 42 share a date and are stored under the keys "a" and "b". Today 41 is drawn first; with the two keys swapped, 42 is. In the user's own feed the same pair is compared as "41" against "42", so 41 comes first there regardless. A pair of posts can therefore change places between the two feeds without anything about the posts being different.

What I want is a position made of separate parts: the date text, then the post id as a number, then the source key. I put these in a small private class, `FeedKey`, that implements `IComparable`, and keep the `SortedDictionary` with that class as its key type. Its default comparer picks up `CompareTo` by itself. With ids 9, 10 and 100 on one date the feed becomes 100, 10, 9, and the pair 41 and 42 is drawn as 42 then 41 in both feeds, whatever the source keys are.

I prefer the higher id first because the date is already reversed, which probably means that the feed puts the most recent update at the top. Ids are probably handed out in increasing order, so a descending id continues the same direction inside one date. Ascending ids would also be consistent, but they would make the feed run one way between dates and the other way within them.

A cheaper option is to stay with strings and pad the id to a fixed width, or subtract it from a large constant so that it sorts backwards. That would work, but it hides the rule in formatting, which is the habit that causes the trouble here. Another option is to collect posts in a list and sort it. That needs the same comparison, plus a tie-breaker to make up for a sort that is not stable, and it changes how the collection is filled and cleared. Keeping the dictionary leaves the loops and the drawing almost as they are.

The last part of the key matters more than it seems. A sorted dictionary treats two keys that compare as equal as the same entry, so stopping after the date and the id would make one post overwrite another whenever both match. The user's feed skips entries whose `post_id` is 0, but the all-posts feed does not, so several zero-id entries could share a date there. Comparing the source key last keeps them apart as it does today. Because ids run downwards, those zero entries land after the ordinary posts of their date and are ordered among themselves by source key.

I leave the date comparison alone. The new key takes the `getReverseDate` result with the same underscore after it, and `string.Compare` without further arguments is culture-sensitive, just like the default string comparison that the dictionary uses now. Posts with different dates should therefore keep their places. Moving to an ordinal comparison may be tidier, but it is a separate question and not needed for this problem.

Both loops should build the key through one helper, `makeFeedKey`, so that the feeds cannot drift apart again. It reads `post_id` from the post itself in both cases, while the caller supplies the source key, converted to text in the user's feed. I store the id as a `long`, matching the keys of the user's collection; the field on `CCPostData` is probably that type or a narrower integer. The loop in `renderCore` only has to name the new key type, and the comments that describe the order need to state the new rule.

A test should pin down four things: ids 9, 10 and 100 on one date come out as 100, 10, 9; two posts with one date have the same relative order in both feeds even when the source keys suggest the opposite; a difference in date still outweighs any difference in id; and two zero-id entries with one date and different source keys both survive in the all-posts feed, after the posts with real ids. The third case guards against comparing the parts in the wrong sequence, and the fourth against losing the final tie-breaker.

@@ -2,7 +2,8 @@
  * Shows a feed of posts, either from everyone or from one user. willAppear reads the user id from
  * _navigation, requests that user's post list, and sets the title and the add button, which is
  * shown only for the all-posts feed or the user's own feed. updateDataCore rebuilds _post_dic from
- * the manager's stored posts. renderCore draws each post with drawPost with comment navigation on,
+ * the manager's stored posts, ordered by reverse date and, within one date, by post id with the
+ * higher id first. renderCore draws each post with drawPost with comment navigation on,
  * and the add button opens the compose view.
  */
 namespace Weldaren {
@@ -11,14 +12,48 @@
 
   public class VCTimelineView : VCTimelineBaseView {
     public string _unique_id = string.Empty;
-    private SortedDictionary<string, CCPostData> _post_dic;
+    private SortedDictionary<FeedKey, CCPostData> _post_dic;
+
+    // Position of a post in the feed: reverse date, then higher post id, then source key.
+    private class FeedKey : System.IComparable<FeedKey> {
+      private readonly string _date;
+      private readonly long _post_id;
+      private readonly string _source_key;
+
+      public FeedKey(string date, long post_id, string source_key) {
+	_date       = date;
+	_post_id    = post_id;
+	_source_key = source_key;
+      }
+
+      public int CompareTo(FeedKey other) {
+	if( other == null ){
+	  return 1;
+	}
+
+	int order = string.Compare(_date, other._date);
+	if( order != 0 ){
+	  return order;
+	}
+
+	// Operands are swapped so that the higher id comes first.
+	order = other._post_id.CompareTo(_post_id);
+	if( order != 0 ){
+	  return order;
+	}
+
+	// Equal keys would overwrite each other, so posts that share a date and an id
+	// (0, for example) are still told apart here.
+	return string.Compare(_source_key, other._source_key);
+      }
+    }
 
     public VCTimelineView() {
       register(WeldarenViewType.kTimeline);
       _title       = "タイムライン";
       _left_menu_button = true;
       _add_button = true;
-      _post_dic   = new SortedDictionary<string, CCPostData>();
+      _post_dic   = new SortedDictionary<FeedKey, CCPostData>();
     }
 
     public override void willAppear() {
@@ -53,16 +88,16 @@
   
     public override void updateDataCore(){
       CCPostInfo post_info = _weldarenManager.GetPostInfo();
-      // Keys come from the reverse of updated_at, so list order follows the sorted key; posts
-      // with the same date are kept apart by their own source key.
-      _post_dic = new SortedDictionary < string, CCPostData >();
+      // Keys start with the reverse of updated_at, so list order follows the sorted key; posts
+      // with the same date are ordered by post id, higher first, and kept apart by their own
+      // source key.
+      _post_dic = new SortedDictionary < FeedKey, CCPostData >();
       // The all-posts feed reads all_posts, which is keyed by strings. A user's feed reads that
       // user's posts, which are keyed by post id.
       if( _unique_id == string.Empty ){
 	foreach( KeyValuePair < string, CCPostData > pair2 in
 		 post_info.all_posts ) {
-	  string key = getReverseDate(pair2.Value.updated_at) + "_" + pair2.Key;
-	  _post_dic[key] = pair2.Value;
+	  _post_dic[makeFeedKey(pair2.Value, pair2.Key)] = pair2.Value;
 	}
       } 
       else if( post_info.posts.ContainsKey(_unique_id) ){
@@ -73,10 +108,16 @@
 	    continue;
 	  }
 
-	  string key = getReverseDate(pair2.Value.updated_at) + "_" + pair2.Key;
-	  _post_dic[key] = pair2.Value;
+	  _post_dic[makeFeedKey(pair2.Value, pair2.Key.ToString())] = pair2.Value;
 	}
       }
+    }
+
+    // Both feeds build their keys here, so that posts with the same date keep the same order
+    // in each of them.
+    private FeedKey makeFeedKey(CCPostData post, string source_key) {
+      string date = getReverseDate(post.updated_at) + "_";
+      return new FeedKey(date, post.post_id, source_key);
     }
 
     public override void onPlus(){
@@ -87,7 +128,7 @@
       getAreaH(20);
 
       // Draws posts in sorted key order, with a section separator after each one.
-      foreach( KeyValuePair < string, CCPostData > pair in _post_dic ) {
+      foreach( KeyValuePair < FeedKey, CCPostData > pair in _post_dic ) {
         drawPost(pair.Value, true);
         drawSectionSeparator();
       }
